The sum function in the device model used by the driver tests answers every invocation before the request returns, and always with success. A test therefore cannot look at an invocation that is still outstanding, let two answers arrive out of order, or see how a failed invocation is handled.

A test that builds the model should be able to ask for invocations to be kept back, see which ones are waiting, and settle each one when it chooses, either with the sum or as a failure without values. Settling one twice should be an error. Models that do not ask for this must behave as they do now.

The sum function does all its work inside RequestInvocation. It adds up the arguments and passes a FunctionInvocationResult to InsertInvocationResult straight away, with the success flag written as a literal true. By the time the call returns, the answer is in the result cache. There is no moment at which an invocation has been made and not yet answered, and no input that leads to a result marked as failed.

That makes the model more obliging than any real device. A device reached over a connection probably answers some time after the request, may answer a later request before an earlier one, and may say no. Code that consumes invocation results has to cope with all three, and at present this model can exercise none of them. The gap is in the fixture, so it should be closed here and not worked around in each test.

Take two requests on the plain model, identifier 5 with the arguments 2 and 3, and identifier 6 with the argument 4. Today the first call inserts a successful result with the value 5 before it returns, and the second does the same with the value 4. The order of insertion is always the order of the calls. A test that wants to assert that nothing has arrived yet for 5 has no point in time at which to do so.

What I want is for the same two calls, with holding switched on, to insert nothing. The function then has two waiting entries, identifier 5 with sum 5 and identifier 6 with sum 4, in the order they came. The test can answer the second entry first, so that the result for 6 goes in while 5 is still outstanding, and then refuse the first, which inserts a result for 5 with the success flag false and an empty array of values.

Holding has to be off by default. The existing tests invoke the sum with exactly those identifiers and then read the cache immediately, expecting it to hold results and the function to be dirty. With the switch left alone, RequestInvocation still sums the arguments and inserts one successful result holding one value before it returns, so those tests get what they get today.

I considered adding a second, slow function to the tree instead. That would leave SumFunction untouched, but the tree is fixed on purpose: the tests traverse it and find nodes by number, and a new sibling of the sum would turn up in every walk that reaches it. A mode on the existing function changes nothing about the shape of the model, which stays at the numbers the comments describe.

A timer or a background task that answers after a delay is the other obvious route. It would produce a pending state, but the test would have to wait for it and guess at how long, and the order of two answers would depend on scheduling. Letting the test settle each entry by an explicit call keeps everything deterministic and on the thread the test is already using. I add no locking for the same reason: holding is meant for a model that one thread drives. A test that wanted it on a driver's scheduler would have to settle from there as well.

Each waiting invocation becomes a small object of its own with its identifier, its sum and the two ways of settling it. The alternative is a method on the function that takes an identifier, but identifiers are chosen by the caller and nothing in the function stops the same number being used twice. With objects there is no ambiguity about which request is meant. The object calls back into the function through a delegate, since inserting results is the function's business.

The moment at which the arguments are read matters. I compute the sum before looking at the switch, so the sequence is consumed during the request in both modes. If an argument cannot be read as an Int64, whatever AsInt64 does about it happens inside the request, as it does now, and not later when some test line settles the entry. It also means a held entry cannot be altered by a caller that reuses its array afterwards. A request with no arguments still sums to 0.

Settling removes the entry from the waiting list first and inserts the result only if the removal succeeded. A second Answer or Refuse on the same object finds nothing to remove and throws an InvalidOperationException naming the identifier. Silently ignoring it would hide a mistake in a test, and inserting a second result for one request would be a device behaviour nobody asked for. The list of waiting invocations is handed out as a copy, so a test can loop over it and settle entries as it goes without disturbing the loop.

Switching holding off again affects only later requests. Entries that already wait stay until they are settled. Answering them implicitly from a property setter would be surprising, and it would take away the useful case where an old request is still open while a new one is answered at once.

The tests reach the function through TestModel.Sum, which is typed as IFunction. Changing that type to SumFunction looks tempting, but RequestInvocation is a protected override there, and the tests call it from outside through the interface, so the change could stop them compiling. I keep Sum as IFunction, store the concrete function in a private field, and let the model pass through the switch and the waiting list. Sum still returns the same instance that sits in the tree, so identity checks against a lookup keep holding.

One thing rests on code outside this fixture. A result marked as failed with no values is probably acceptable to the result cache and to whatever reads it, since the constructor takes the flag and the values separately, but that still has to be checked with a first test that refuses an invocation. The comments need care too: the file header and the summary of SumFunction both say that every invocation is answered immediately, which will be true only of the default.

A test for this should pin down four things. With holding on, a request leaves the result cache empty and shows one waiting entry with the right identifier and sum. Answering the later of two entries first delivers only that one and leaves the other waiting. Refusing delivers a result that is not successful and has no values. Settling the same entry twice throws. The existing invocation test already covers the default path and should stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Device model used by the driver tests. TestNode is a plain tree node whose constructor adds it
  * to its parent. SumFunction answers each invocation synchronously by inserting the sum of its
- * Int64 arguments into the result cache. TestModel builds the fixed tree the tests navigate by
+ * Int64 arguments into the result cache, unless a test asks it to hold invocations; then each one
+ * waits as a HeldInvocation until the test settles it. TestModel builds the fixed tree the tests navigate by
  * number, and ModelDriver wraps a TestModel in a consumer driver on a virtual stream, so
  * DeviceModelRequests can run against it on the driver's scheduler.
  */
@@ -76,10 +77,58 @@
     }
 
     /// <summary>
-    /// Answers every invocation at once with the sum of its arguments.
+    /// Invocation that a <see cref="SumFunction"/> has received but not answered yet. It can be
+    /// settled once, either by Answer or by Refuse.
+    /// </summary>
+    internal sealed class HeldInvocation
+    {
+        private readonly Action<HeldInvocation, bool> _settle;
+
+        public HeldInvocation(int identifier, long sum, Action<HeldInvocation, bool> settle)
+        {
+            Identifier = identifier;
+            Sum = sum;
+            _settle = settle;
+        }
+
+        /// <summary>
+        /// Identifier the caller passed with the request.
+        /// </summary>
+        public int Identifier { get; }
+
+        /// <summary>
+        /// Sum of the arguments, computed when the request arrived.
+        /// </summary>
+        public long Sum { get; }
+
+        /// <summary>
+        /// Inserts the successful result with the sum.
+        /// </summary>
+        public void Answer()
+        {
+            _settle(this, true);
+        }
+
+        /// <summary>
+        /// Inserts a failed result without values.
+        /// </summary>
+        public void Refuse()
+        {
+            _settle(this, false);
+        }
+    }
+
+    /// <summary>
+    /// Answers invocations with the sum of their arguments: at once by default, or when the test
+    /// settles them while HoldInvocations is set.
     /// </summary>
     internal sealed class SumFunction : Function
     {
+        /// <summary>
+        /// Unsettled invocations in the order they arrived.
+        /// </summary>
+        private readonly List<HeldInvocation> _held = new List<HeldInvocation>();
+
         /// <summary>
         /// parent.Add places the function in the parent's Children, where traversal and Lookup find
         /// it.
@@ -90,6 +139,16 @@
         }
 
         /// <summary>
+        /// Applies to later requests only; clearing it leaves the invocations already held waiting.
+        /// </summary>
+        public bool HoldInvocations { get; set; }
+
+        /// <summary>
+        /// A copy, so a test can settle invocations while it enumerates them.
+        /// </summary>
+        public IReadOnlyList<HeldInvocation> HeldInvocations => _held.ToArray();
+
+        /// <summary>
         /// Declares one Int64 argument, yet RequestInvocation sums however many arguments arrive.
         /// </summary>
         public override IEnumerable<FunctionItem> Arguments => new[] { new FunctionItem("x", VariantType.Int64) };
@@ -98,9 +157,36 @@
 
         protected override void RequestInvocation(IMessageQueue queue, int identifier, IEnumerable<Variant> arguments, InvocationContext context)
         {
-            // Reads each argument with AsInt64, sums them and stores a successful result under the
-            // caller's identifier; for example, arguments 2 and 3 give the single value 5.
-            InsertInvocationResult(new FunctionInvocationResult(identifier, true, new[] { new Variant(arguments.Sum(argument => argument.AsInt64())) }));
+            // Reads each argument with AsInt64 and sums them; for example, arguments 2 and 3 give
+            // the single value 5. This happens before the hold check, so the arguments are always
+            // consumed during the request.
+            var sum = arguments.Sum(argument => argument.AsInt64());
+            if (HoldInvocations)
+            {
+                _held.Add(new HeldInvocation(identifier, sum, Settle));
+                return;
+            }
+
+            InsertResult(identifier, true, sum);
+        }
+
+        private void Settle(HeldInvocation invocation, bool success)
+        {
+            // Only an invocation that is still waiting can be removed, which rejects a second
+            // Answer or Refuse.
+            if (!_held.Remove(invocation))
+            {
+                throw new InvalidOperationException("Invocation " + invocation.Identifier + " is already settled.");
+            }
+
+            InsertResult(invocation.Identifier, success, invocation.Sum);
+        }
+
+        private void InsertResult(int identifier, bool success, long sum)
+        {
+            // A failed result carries no values.
+            var values = success ? new[] { new Variant(sum) } : new Variant[0];
+            InsertInvocationResult(new FunctionInvocationResult(identifier, success, values));
         }
     }
 
@@ -109,6 +195,8 @@
     /// </summary>
     internal sealed class TestModel : IDeviceModel
     {
+        private readonly SumFunction _sum;
+
         public TestModel()
         {
             // Numbers are only unique among siblings, which places a at 1.1, a2 at 1.1.2 and the
@@ -118,13 +206,30 @@
             new TestNode(a, 1, "a1");
             new TestNode(a, 2, "a2");
             var b = new TestNode(root, 2, "b");
-            Sum = new SumFunction(b, 1, "sum");
+            _sum = new SumFunction(b, 1, "sum");
             Root = root;
         }
 
         public INode Root { get; }
 
-        public IFunction Sum { get; }
+        /// <summary>
+        /// Typed as the interface because RequestInvocation is protected on SumFunction.
+        /// </summary>
+        public IFunction Sum => _sum;
+
+        /// <summary>
+        /// While set, Sum keeps new invocations in HeldInvocations instead of answering them.
+        /// </summary>
+        public bool HoldInvocations
+        {
+            get { return _sum.HoldInvocations; }
+            set { _sum.HoldInvocations = value; }
+        }
+
+        /// <summary>
+        /// Invocations of Sum that still wait to be settled, oldest first.
+        /// </summary>
+        public IReadOnlyList<HeldInvocation> HeldInvocations => _sum.HeldInvocations;
 
         public void RequestUnsubscribe(ISubscriber subscriber, IMessageQueue queue)
         {
